The result types behind validation, login and sign-up repeat themselves. The rule for when a title or message is translated is written out in full for each string, and each of the three types declares its own state property and assigns it in its own constructor. A correction to either rule has to be made in several places and can easily miss one. Keep each rule in one place. Existing constructor calls, `State` reads, the translated or untranslated texts and the success flags must give callers exactly what they give today.

The constructor of `AMessageAndTitle` takes a title, a message and a `localize` flag, and decides for each string whether to translate it. Both assignments spell out the same conditional: if `localize` is true and `ViewModel.Current?.Localization` is not null, call `GetLocalizedString`, otherwise keep the text as given. Only the argument differs. The lines are long enough that a difference between them would be easy to overlook, and nothing forces the two to stay in step.

The second repetition is the state. `ValidationResult`, `TryLoginResult` and `TrySignUpResult` each declare a public `State` with an internal setter, and each assigns it in the constructor that forwards title and message to the base. The shape is identical; only the enum type changes. The flags built on top, such as `CanUseApp`, really do differ between types, so they belong where they are. Storing the state does not.

For the text I want one private static method, `LocalizeText`, that takes the text and the flag. It returns early when `localize` is false, so the view model is still not touched at all in that case, just as the present `&&` short-circuits. Otherwise it reads the localization object once into a local and either translates through it or returns the text. The constructor keeps setting `Message` before `Title`, so the order of translation calls stays as it is.

A tempting shorter form is `localization?.GetLocalizedString(text) ?? text`. I avoid it because it would change a result: if the localizer ever returns null for some key, today the property becomes null, while that form would put the raw key there instead. The explicit null check on the localization object keeps the two situations apart. The only difference in the reads is that the current view model is fetched once per translated string rather than twice, which also closes the small gap between checking it and using it.

For the state I introduce a generic abstract class, `AStateResult<TState>`, between `AMessageAndTitle` and the three results. I don't put `State` on `AMessageAndTitle` itself, because `RulesResult` also derives from that class and has no reason to gain a state it never asked for. A non-generic property typed as `Enum` or `int` is no better, since login code compares `loginResult.State` with `TryLoginResultState.PasswordExpired` and should keep doing so without a cast. With the generic parameter each result still exposes its own enum type. The parameter is constrained to `struct`, which is enough for an enum and asks nothing special of the language version.

The setter stays internal, so the rest of the assembly keeps the access it has now. I also keep `State` free of `DataMember`, because it carries no such attribute in any of the three types today. `Title` and `Message` are the members marked for the contract, and moving a property up a level should not be the occasion to widen that. The new class gets no `DataContract` attribute either, matching the three classes that derive from it.

The public constructors of the three types keep their signatures and defaults, including `positiveActionLocalizationKey` falling back to `choice.ok`. They only pass the state along with the other arguments. `TrySignUpResult` still passes `false` for `localize`, so its texts are stored as supplied. Once the state is handled by the base constructor, the bodies in the login and sign-up types have nothing left to do, and the validation constructor is left with the one assignment that is its own. Anything already compiled against these types needs a rebuild, since `State` is now declared on a generic base, but no source has to change.

Take the call that builds a failure with the message `exception.invoice.lodging` and `localize` true. With a localization object present, today's ternary hands that key to `GetLocalizedString` and stores the return value; `LocalizeText` makes the same call and stores the same value. With no current view model, both versions store `exception.invoice.lodging` itself. In either case `State` is `Failure` and the positive action key is `choice.ok`.

Now take `new TryLoginResult(TryLoginResultState.Offline, null, null, false)`. The present code skips localization and leaves `Title` and `Message` null, with `State` equal to `Offline`. The new path returns from the early exit with null for both, and the base constructor stores `Offline`, so the outcome is the same and `CanUseApp` still sees the value it compares against.

A test should pin the translation rule at its three branches: flag off, flag on without a view model, and flag on with a localizer. The last should include a localizer that returns null, since that is the case a careless simplification would break. Beyond that, one construction of each result type that checks `State`, `Title` and `Message` is enough to show that the state reaches the shared base. The summary at the top of the file also says that each type adds its own state, which stops being accurate, so I reword it to name the shared class.

@@ -2,9 +2,10 @@
  * Result and request types that carry an outcome state plus a user-facing title and message back
  * to the UI, along with small password and feedback payloads. AMessageAndTitle holds the title and
  * message and, when asked, runs both through the current view model's localization at construction
- * time, so the stored strings are already translated. ValidationResult, TryLoginResult and
- * TrySignUpResult each add a state enum and boolean flags derived from it, and their static
- * Success helpers build successes with empty text. The remaining DataContract classes are plain
+ * time, so the stored strings are already translated. AStateResult adds the state enum on behalf
+ * of ValidationResult, TryLoginResult and TrySignUpResult, which each add boolean flags derived
+ * from it, and their static Success helpers build successes with empty text. The remaining
+ * DataContract classes are plain
  * serializable inputs with public setters.
  */
 using System;
@@ -31,10 +32,23 @@
 
         public AMessageAndTitle(string title, string message, bool localize = true)
         {
-            // Localization happens only when localize is true and a current view model with a
-            // Localization object exists; otherwise the text is kept exactly as given.
-            Message = localize && ViewModel.Current?.Localization != null ? ViewModel.Current.Localization.GetLocalizedString(message) : message;
-            Title = localize && ViewModel.Current?.Localization != null ? ViewModel.Current.Localization.GetLocalizedString(title) : title;
+            Message = LocalizeText(message, localize);
+            Title = LocalizeText(title, localize);
+        }
+
+        /// <summary>
+        /// Translates the text only when localize is true and a current view model with a
+        /// Localization object exists; otherwise the text is returned exactly as given.
+        /// </summary>
+        private static string LocalizeText(string text, bool localize)
+        {
+            if (!localize)
+            {
+                return text;
+            }
+
+            var localization = ViewModel.Current?.Localization;
+            return localization != null ? localization.GetLocalizedString(text) : text;
         }
 
         [DataMember]
@@ -44,9 +58,24 @@
         public string Title { get; internal set; }
     }
 
-    public class ValidationResult : AMessageAndTitle
-    {
-        public ValidationResultState State { get; internal set; }
+    /// <summary>
+    /// Title and message together with the outcome state; TState is the state enum of the
+    /// concrete result, which derives its own flags from State.
+    /// </summary>
+    public abstract class AStateResult<TState> : AMessageAndTitle
+        where TState : struct
+    {
+        protected AStateResult(TState state, string title, string message, bool localize)
+            : base(title, message, localize)
+        {
+            State = state;
+        }
+
+        public TState State { get; internal set; }
+    }
+
+    public class ValidationResult : AStateResult<ValidationResultState>
+    {
         public string PositiveActionLocalizationKey { get; internal set; }
 
         /// <summary>
@@ -54,9 +83,8 @@
         /// to "choice.ok".
         /// </summary>
         public ValidationResult(ValidationResultState state, string title, string message, bool localize = true, string positiveActionLocalizationKey = "choice.ok")
-            : base(title, message, localize)
-        {
-            State = state;
+            : base(state, title, message, localize)
+        {
             PositiveActionLocalizationKey = positiveActionLocalizationKey;
         }
 
@@ -87,10 +115,8 @@
 
     }
 
-    public class TryLoginResult : AMessageAndTitle
-    {
-        public TryLoginResultState State { get; internal set; }
-
+    public class TryLoginResult : AStateResult<TryLoginResultState>
+    {
         /// <summary>
         /// Passes localize false with a null title and message, so both properties stay null rather
         /// than going through localization.
@@ -101,9 +127,8 @@
         }
 
         public TryLoginResult(TryLoginResultState state, string title, string message, bool localize = true)
-            : base(title, message, localize)
-        {
-            State = state;
+            : base(state, title, message, localize)
+        {
         }
 
         /// <summary>
@@ -117,18 +142,15 @@
         }
     }
 
-    public class TrySignUpResult : AMessageAndTitle
-    {
-        public TrySignUpResultState State { get; internal set; }
-
+    public class TrySignUpResult : AStateResult<TrySignUpResultState>
+    {
         /// <summary>
         /// Always passes localize false, so sign-up titles and messages are stored exactly as
         /// supplied.
         /// </summary>
         public TrySignUpResult(TrySignUpResultState state, string title, string message)
-            : base(title, message, false)
-        {
-            State = state;
+            : base(state, title, message, false)
+        {
         }
 
         /// <summary>
